The stripe-row status script only works when the buttons sit under "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe". That path appears in full in each of the three branches. If the same stripe row is placed under another display, the script still looks in the add-on display and fails, because it cannot find the button. The path should be settable per instance in the inspector, and the existing location should remain the default, so current scenes and prefabs behave exactly as before. The selection logic should also stop repeating the same sprite setup three times, so that a path or sprite change is made in one place.

On start, the script reads StoreCurrentStatus.CurrentLightningId and picks one of three branches: the 3-times id, the 2-times id, or anything else. Each branch calls GameObject.Find with a literal path ending in Button3, Button2 or Button1 under "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe". It then puts the matching off sprite on the child UISprite and on all four UIImageButton states. Finally it records PartialLightningId and sets DisplayFlagAddOns to 4. The hierarchy path is hard-coded three times, so the script only works with one particular scene layout.

That is the gap I want to close. The script is attached to a "Stripe" prefab, so the row is clearly meant to be reusable. Yet wherever the prefab is instantiated, the script searches a fixed absolute path. If the row lives under a different display, Find returns null and the next GetComponentInChildren call throws. I want a public string field, StripeRootPath, that Unity exposes in the inspector. Its initializer will hold the current path, so every existing instance serializes the same value and nothing changes unless someone edits it.

The code also suggests an alternative: search relative to this component's own transform with transform.Find. That would quietly change behaviour wherever the script is not actually parented under the Stripe row. I cannot be sure of that parenting from here, so I stay with an absolute GameObject.Find path, just a configurable one. A configurable root is the smallest option that keeps today's lookups byte for byte.

Because the path now has to be joined in three places, I am pulling the repeated work into one private helper, SelectButton(buttonName, spriteName). It builds StripeRootPath + "/" + buttonName, assigns the found object to SelectedItem as before, sets the UISprite name and all four button sprites, and fetches the UIImageButton once instead of four times. The comment about setting all four states moves onto the helper, because it explains the helper's body. Each branch then shrinks to a single call followed by its unchanged PartialLightningId and DisplayFlagAddOns lines. The branch order, the ids and the sprite names stay the same, including the odd "stripe1_off" spelling for the first button, which I must not "fix" into "stripes1_off". The header comment names the literal path as fixed, so I am updating it to say the row is found at StripeRootPath, with that path as the default.

Take CurrentLightningId equal to Boost_Distance_Task_2_times. With the default field value, the lookup is "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe/Button2", exactly as today. The button gets "stripes2_off" everywhere and PartialLightningId becomes the 2-times id. Now set StripeRootPath to "GarageDisplay/Stripe" on some instance. Today that instance still searches the add-on display and throws if it is absent. After the change it searches "GarageDisplay/Stripe/Button2" and proceeds normally. For any other id, such as the 1-times value, the else branch still selects Button1 and records Boost_Distance_Task_1_times.

For edge cases, a trailing slash typed into the inspector would produce a double slash and no match. An empty value would probably make the lookup "/Button1", which Unity treats as a root-level object. I am not guarding against either. A wrong path fails the same way the hard-coded path fails today when the display is missing, and adding null handling is outside this task. The field is public and new, so nothing that reads SelectedItem or the static fields elsewhere needs to change.

A test should pin down two things. First, a fresh StoreStripesStatus carries the old path as the default value of StripeRootPath. Second, with a custom root, the chosen button under that root gets the expected off sprite in all four UIImageButton states. The existing test that attaches the script to the Stripe prefab should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Follows the star-status pattern for the stripe row: on start, picks button 3, 2 or 1 under
- * "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe" from StoreCurrentStatus.CurrentLightningId. It
+ * the row at StripeRootPath (by default "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe", settable
+ * in the inspector) from StoreCurrentStatus.CurrentLightningId. It
  * sets the child UISprite and every UIImageButton state to the matching off sprite, copies the id
  * into PartialLightningId and sets DisplayFlagAddOns to 4. The add-on display must already be
  * instantiated and active.
@@ -10,32 +11,37 @@
 public class StoreStripesStatus : MonoBehaviour
 {
 
+	// Path of the stripe row the buttons live under. Defaults to the store's add-on display;
+	// set it in the inspector when the same row is laid out under another display.
+	public string StripeRootPath = "AirCraftAddOnsDisplay/AirCraftDisplay/Stripe";
+
 	GameObject SelectedItem;
+	
+	// Finds the named button under StripeRootPath and shows spriteName on it. Setting all four
+	// button states as well as the visible sprite keeps hover or press from swapping the image back.
+	void SelectButton(string buttonName, string spriteName)
+	{
+		SelectedItem=GameObject.Find(StripeRootPath+"/"+buttonName);
+		SelectedItem.GetComponentInChildren<UISprite>().spriteName=spriteName;
+		UIImageButton button=SelectedItem.GetComponent<UIImageButton>();
+		button.normalSprite = spriteName;
+		button.pressedSprite = spriteName;
+		button.hoverSprite = spriteName;
+		button.disabledSprite = spriteName;
+	}
 	
 	void Start ()
 	{
 		if(StoreCurrentStatus.CurrentLightningId==StoreDataControl.LightId.Boost_Distance_Task_3_times)
 		{
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Stripe/Button3");
-			// Setting all four button states as well as the visible sprite keeps hover or press
-			// from swapping the image back.
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="stripes3_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "stripes3_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "stripes3_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "stripes3_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "stripes3_off";
+			SelectButton("Button3", "stripes3_off");
 			
 			StoreCurrentStatus.PartialLightningId=StoreDataControl.LightId.Boost_Distance_Task_3_times;
 			StoreDetails.DisplayFlagAddOns=4;
 		}
 		else if(StoreCurrentStatus.CurrentLightningId==StoreDataControl.LightId.Boost_Distance_Task_2_times)
 		{
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Stripe/Button2");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="stripes2_off";			
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "stripes2_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "stripes2_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "stripes2_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "stripes2_off";
+			SelectButton("Button2", "stripes2_off");
 			
 			StoreCurrentStatus.PartialLightningId=StoreDataControl.LightId.Boost_Distance_Task_2_times;
 			StoreDetails.DisplayFlagAddOns=4;
@@ -44,12 +50,7 @@
 		{
 			// Any id that is not the 3- or 2-times value falls through here, selecting the first
 			// button and recording the 1-times id.
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Stripe/Button1");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="stripe1_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "stripe1_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "stripe1_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "stripe1_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "stripe1_off";
+			SelectButton("Button1", "stripe1_off");
 			
 			StoreCurrentStatus.PartialLightningId=StoreDataControl.LightId.Boost_Distance_Task_1_times;		
 			StoreDetails.DisplayFlagAddOns=4;
